When the point detector places contact points on a character model, any point it cannot match to a bone is passed over silently. The caller gets no sign of it, nor of a run that gave up because the model or its avatar was missing, so a badly mapped model looks the same as a good one. After initialisation, a caller should be able to read which contact points were left unattached and why each one failed, always for the most recent run. Placement itself, and existing calls, must keep working exactly as they do now.

Init can fail to attach a contact point in several ways, and none of them leaves a trace. Inside the loop there are three lookups in a row: the avatar's human mapping for `point.humanBone`, the model transform for the mapped `boneName`, and the reference skeleton's transform for `point.bone`. When any of them comes up empty, the code runs `continue` and moves on. Before the loop there are two early returns, one for a null model and one for a missing animator or avatar, and they are just as quiet.

The cause is simply that Init returns a bare `UniTask` and the class keeps nothing about the outcome. The knowledge exists for a moment, at the exact `continue` that fires, and is then dropped. A caller could try to work it out afterwards by inspecting each point's parent, but a point used with an earlier model may well still hang from something, so a parent proves little. It also could not tell a gap in the avatar mapping from a name missing in the reference skeleton, and those are repaired in different assets.

Take a point whose `humanBone` is "LeftHand" and whose `bone` is "hand_l", on an avatar with no entry for "LeftHand". `FirstOrDefault` yields a default `HumanBone`, `boneName` is null, and the point is skipped. Today the caller learns nothing. With the new lines the same point is skipped at the same spot, and `UnattachedPoints` holds one entry with that point and `AttachFailure.NotMapped`. If the avatar does map "LeftHand" to "Wrist_L" and the model has that transform, but the reference skeleton has no "hand_l", the entry carries `SkeletonBoneMissing` instead.

I considered returning the result from Init by making it a `UniTask` with a value. The physical exam manager and the diagnostic controller both just await the call, so they would compile, but any code that stores the task or passes it on as a plain `UniTask` might be affected. A read-only property next to an unchanged signature asks nothing of callers who do not care. Writing a warning to the console would be smaller still, but a screen cannot act on a console line, and the caller is the one who knows whether a missing point matters.

For the shape of the result I prefer a list of point and reason pairs to a dictionary keyed by point. A dictionary would need a decision about a point that appears twice in the input, and it would throw on a null key in the early exits, where the points are not looked at today. The list has neither problem, and it keeps the failures in the order the points were passed, which makes the result easy to compare against the input.

Init is asynchronous, with a pause after the T-pose starts, so a second call on the same component can begin while the first is waiting. If both wrote to one shared list, the older call could wake up and add its failures to the newer call's result. I therefore give every call its own list, publish it through the property at the very start, and have the loop write only to the local variable. An overtaken call then fills a list that the property no longer points to, and a reader who kept an older result does not see it change.

Publishing at the start also means a result from a previous model never lingers. The price is that the list is empty while the call is pausing, and stays empty if the token is cancelled during that pause. An empty list is thus only good news once Init has completed normally, and the comment on the property has to say so. A caller awaiting the method sees the cancellation anyway.

The early exits need their own reasons, because an empty list after a run that attached nothing would be misleading. `NoModel` and `NoAvatar` are recorded for every point through a small helper, `AddAll`. Those exits currently never read `contactPoints`, so a null list passes harmlessly there. The helper returns quietly on null to keep that so.

I leave placement alone. The header comment says `RaycastOn` is called for every point, and that includes the unattached ones. Skipping them might be sensible, but it would change what appears on the model, and that is a separate decision which a caller can now make with better information. The header gains a sentence about the new result.

A test should pin down one case per reason, with a mixed input where some points attach and only the others are listed, in input order. It should also check that a clean second run after a failing one ends with an empty list, that two overlapping calls leave only the later call's failures in the property, and that a null model with a null point list still returns without throwing.

@@ -4,7 +4,8 @@
  * Each contact point is matched to a model bone through the avatar's humanoid mapping and is
  * parented while that bone copies the pose of the same-named bone on the adult or child reference
  * skeleton. It then builds temporary mesh colliders and calls RaycastOn for every point before
- * removing the colliders and returning the model to the origin.
+ * removing the colliders and returning the model to the origin. Points that got no bone are
+ * listed in UnattachedPoints together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,42 @@
 
         [SerializeField] private Transform childSkeleton;
 
+        // Why Init did not parent a contact point to a bone of the model.
+        public enum AttachFailure
+        {
+            // Init was called without a model.
+            NoModel,
+
+            // The model has no animator, or its animator has no avatar.
+            NoAvatar,
+
+            // The avatar maps no bone to the point's humanBone.
+            NotMapped,
+
+            // The avatar names a bone that the model's hierarchy does not contain.
+            ModelBoneMissing,
+
+            // The reference skeleton has no transform named like the point's bone.
+            SkeletonBoneMissing
+        }
+
+        // The points that the most recent Init call did not attach, in the order they were passed.
+        // The list is complete once that call has finished; it stays empty if the call is
+        // cancelled during its pause.
+        public IReadOnlyList<(ContactPoint Point, AttachFailure Reason)> UnattachedPoints { get; private set; } =
+            new List<(ContactPoint Point, AttachFailure Reason)>();
+
         public async UniTask Init(GameObject model, bool isAdult, int pointsOffset, IList<ContactPoint> contactPoints,
             CancellationToken token)
         {
+            // Each call fills a list of its own, so a call that is overtaken during the pause
+            // below cannot add to the result of the newer one.
+            var unattached = new List<(ContactPoint Point, AttachFailure Reason)>();
+            UnattachedPoints = unattached;
+
             if (model == null)
             {
+                AddAll(unattached, contactPoints, AttachFailure.NoModel);
                 return;
             }
 
@@ -34,6 +66,7 @@
 
             if (!animator || !animator.avatar)
             {
+                AddAll(unattached, contactPoints, AttachFailure.NoAvatar);
                 return;
             }
 
@@ -56,18 +89,21 @@
                 var link = avatar.humanDescription.human.FirstOrDefault(x => x.humanName == point.humanBone);
                 if (link.boneName == null)
                 {
+                    unattached.Add((point, AttachFailure.NotMapped));
                     continue;
                 }
 
                 modelTransforms.TryGetValue(link.boneName, out var modelTransform);
                 if (modelTransform == null)
                 {
+                    unattached.Add((point, AttachFailure.ModelBoneMissing));
                     continue;
                 }
 
                 skeletonTransforms.TryGetValue(point.bone, out var childTransform);
                 if (childTransform == null)
                 {
+                    unattached.Add((point, AttachFailure.SkeletonBoneMissing));
                     continue;
                 }
 
@@ -115,5 +151,21 @@
 
             model.transform.position = Vector3.zero;
         }
+
+        // Records the same failure for every point when Init leaves before looking at any of them.
+        private static void AddAll(List<(ContactPoint Point, AttachFailure Reason)> unattached,
+            IList<ContactPoint> contactPoints, AttachFailure reason)
+        {
+            // The early exits of Init accept a missing point list.
+            if (contactPoints == null)
+            {
+                return;
+            }
+
+            foreach (var point in contactPoints)
+            {
+                unattached.Add((point, reason));
+            }
+        }
     }
 }
